ToStringConversion and Exist are harder to read than they should be: several tests return inverted true/false picks, and separate string and int branches do exactly what the fallback does. State each rule directly, keeping every result the same, since all the XML writers depend on them.

Exist answers whether a value is present, but its double, int, string and DateTime branches each compute whether the value is absent and then flip the answer with "? false : true". A reader has to undo that inversion four times. The TScenarioType branch right after them already returns a plain != against its unset value, so one method expresses the same kind of rule in two ways. ToStringConversion has a related problem: its string and int branches both return aObject.ToString(), which is also what the final else returns. They suggest a distinction that does not exist. The bool branch formats the value with ToString and then lowercases it, when all it wants is the XML spelling of a boolean.

I bring the four Exist branches into line with the TScenarioType one: != for the two numeric sentinels, and a leading negation for the string and DateTime tests. Comparing the DateTime directly with DefaultDateTime looks tempting, but it would change which values count as unset, because the present test compares formatted text. That comparison therefore stays as it is. In ToStringConversion the two duplicate branches go, and the bool case uses XmlConvert.ToString, which comes from System.Xml and yields "true" or "false" by definition.

Moving from Equals to != on doubles deserves a check because of NaN. NaN.Equals(-1) is false, so today NaN counts as present; NaN != -1 is true, so it still does. An int of -1 gives false both before and after, and 0 gives true both times. In ToStringConversion, 5 gives "5" and "abc" gives "abc" through the fallback, just as they do through their own branches now, and true still gives "true". TIndexObject passes a UInt32, which already takes the fallback, so nothing moves for it.

No caller should notice anything. A test should pin Exist for -1 and 0 as int, -1.0 and NaN as double, the empty string, and DateTime.MinValue with and without a fraction of a second added, since that last pair guards the text comparison. For ToStringConversion, it should cover both booleans, an int, a string and a UInt32.

@@ -100,11 +100,7 @@
             else if (aObject is DateTime)
                 return TCommon.DateTimeToStrWithConversion((DateTime)aObject);
             else if (aObject is bool)
-                return ((bool)aObject).ToString().ToLower();
-            else if (aObject is string)
-                return aObject.ToString();
-            else if (aObject is int)
-                return aObject.ToString();
+                return XmlConvert.ToString((bool)aObject);
             else
                 return aObject.ToString();
         }
@@ -175,13 +171,13 @@
             if (aObject == null)
                 return false;
             else if (aObject is double)
-                return ((double)aObject).Equals(DefaultDouble) ? false : true;
+                return ((double)aObject) != DefaultDouble;
             else if (aObject is int)
-                return ((int)aObject).Equals(DefaultInt) ? false : true;
+                return ((int)aObject) != DefaultInt;
             else if (aObject is string)
-                return string.IsNullOrEmpty((string)aObject) ? false : true;
+                return !string.IsNullOrEmpty((string)aObject);
             else if (aObject is DateTime)
-                return ((DateTime)aObject).ToString().Equals(DefaultDateTime.ToString()) ? false : true;
+                return !((DateTime)aObject).ToString().Equals(DefaultDateTime.ToString());
             else if (aObject is TScenarioType)
                 return ((TScenarioType)aObject) != TScenarioType.NotAssigned;
             else if (aObject is TColumnOrder)
